The constructor of ResultTargetMapList and its Fetch method each spell out the same routine by hand: remember whether list-change notifications are on, turn them off, do some work, put the old setting back. The two copies must be kept in step, and the bookkeeping crowds out the few lines that matter in each place.

Please have that routine stated once and used by both. This is a tidy-up only: the list must end up with the same permissions, the same children in the same order and the same notification setting as today.

The constructor and Fetch share a frame. Each copies RaiseListChangedEvents into a local called oldAutoApply, sets the property to false, does its own work and then assigns the local back. In the constructor the work is three assignments, AllowNew, AllowEdit and AllowRemove. In Fetch it is the loop that reads rows and adds a child for each. The frame is identical down to the name of the local, and that name says nothing about list-change events, which suggests it was carried over from somewhere else.

Nothing is broken by this today. The cost lies in reading and upkeep: three of the statements in each body are bookkeeping, and a later change to how notifications are silenced has to be made twice. Forgetting the last assignment in one copy would leave a list that silently stops notifying whatever is bound to it, which is an easy mistake to make and a hard one to notice. Stating the sequence once removes that chance for these two places.

I want a small private method that takes an Action, saves the setting, switches it off, runs the action and restores the setting. RunWithoutListChanged describes that plainly. Action comes from System and a lambda can capture both the list and the reader, so Fetch passes its loop without any new parameter. The delegate is only invoked and never stored in a field, so the Serializable list gains no state that would have to travel with it.

There are other ways to do this. A disposable guard used in a using block would read well, but it needs an extra type for just two callers, and it would restore the setting on exceptions too, which is a difference in behaviour. A pair of begin and end methods would keep the risk of forgetting the second half. I could also drop the suppression from the constructor, on the argument that nobody can have subscribed that early, but that rests on how the base class reacts to the Allow setters, so I leave it in place.

The exception case deserves a deliberate decision. Today, if a read or an Add throws inside the loop, the final assignment is skipped and RaiseListChangedEvents stays false on that instance. A finally block would be the natural thing to put in a shared method, yet it would alter that outcome, and the aim here is an unchanged result. The half-filled list is probably discarded anyway when the exception leaves the fetch. I keep the plain sequence and say so in the method's comment, so that the next reader does not assume more than it does.

Take a fetch that returns three rows on a list whose RaiseListChangedEvents is true. Under the present lines the local holds true, the property becomes false, three children are added in reader order, and the property returns to true. Under the new lines the same happens, with the local now living in the shared method: three children, same order, property true at the end. If the property is false on entry, both versions leave it false, because the earlier value is restored and true is never forced. With zero rows the loop body never runs and the setting is still restored.

The constructor behaves the same way. Whatever value the base constructor leaves in RaiseListChangedEvents is the value present when ours finishes, and the three Allow flags are all true. Calling a private instance method from the constructor is safe here, since the base constructor has already run and the method touches only RaiseListChangedEvents. The signatures of the constructor and of Fetch stay as they are, so nothing that calls them has to follow.

A test should pin down the visible outcome and not the helper. A new list should report AllowNew, AllowEdit and AllowRemove as true. After a fetch of several rows, the children should appear in reader order, and adding or removing one afterwards should raise ListChanged again, provided notifications were on to begin with. That last check is the valuable one, because it would catch a restore that has gone missing.

@@ -65,16 +65,13 @@
             : base()
         {
 
-            // The Allow flags are set with notifications off, and the previous setting is restored
-            // afterwards.
-            bool oldAutoApply = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-
-            AllowNew = true;
-            AllowEdit = true;
-            AllowRemove = true;
-
-            RaiseListChangedEvents = oldAutoApply;
+            // The Allow flags are set with notifications off.
+            RunWithoutListChanged(() =>
+            {
+                AllowNew = true;
+                AllowEdit = true;
+                AllowRemove = true;
+            });
         }
         [RunLocal]
         protected void DataPortal_Fetch()
@@ -90,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with list-change notifications off, then restores the earlier setting.
+        /// The setting is not restored when the action throws.
+        /// </summary>
+        private void RunWithoutListChanged(Action action)
+        {
+            bool oldRaiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            action();
+            RaiseListChangedEvents = oldRaiseEvents;
+        }
+
         private void LoadCollection(SqlCommand cmd)
         {
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
@@ -99,16 +108,14 @@
         }
         private void Fetch(SafeDataReader dr)
         {
-            // Suppressing ListChanged during the loop prevents a notification for every Add; the
-            // earlier setting is restored after the last row.
-            bool oldAutoApply = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            while (dr.Read())
+            // Suppressing ListChanged during the loop prevents a notification for every Add.
+            RunWithoutListChanged(() =>
             {
-                Add(ResultTargetMap.GetResultTargetMap(dr));
-            }
-
-            RaiseListChangedEvents = oldAutoApply;
+                while (dr.Read())
+                {
+                    Add(ResultTargetMap.GetResultTargetMap(dr));
+                }
+            });
         }
 
         #region Data Access - Update
